In the group wise service report, filling in only one end of the group range has no effect: the filter is dropped and every group is reported. Nothing on the page says so, because the heading gives only the layout and the dates. Someone who picks a starting group alone can take the totals of all groups for the ones they asked for. Each end should limit the report by itself, in the detailed and the summary layout, and the heading should state the group range applied. Leaving both ends blank should still report all groups under today's heading.

The Load handler decides about groups with one test, `String.IsNullOrEmpty(fgroup) || String.IsNullOrEmpty(tgroup)`. If either text is blank, it runs a query with no condition on `AUTO_Service.ServiceGroup`. Only when both are present does it run the query with `between @FRMGROUP and @TOGROUP`. So a lone from-group or a lone to-group is accepted by the form, stored by `GETDATA`, and then ignored.

That would be less serious if the output admitted it. The heading is `"GROUP WISE SERVICE "` plus the layout name, then the two dates, and it never mentions groups at all. A report for one range of groups, a report for every group, and a report whose half-filled range was discarded all carry the same heading for the same dates. Both halves need fixing: the filter has to honour what was given, and the page has to say what it covers.

Take "Detailed", a from-group of "HAIR", an empty to-group and the dates "01/04/2024" and "30/04/2024". Today the test is true because `tgroup` is empty, so the unfiltered query runs and a group such as "BEARD" is in the rows. The heading reads "GROUP WISE SERVICE DETAILED FROM 01/04/2024 TO 30/04/2024". With the change, the query ends with `AUTO_Service.ServiceGroup>=@FRMGROUP` bound to "HAIR", so under an ordinary alphabetical collation "BEARD" is left out. The heading gains ", GROUP FROM HAIR".

For a complete range, say "HAIR" to "NAILS", the rows must not move. `between` is defined as greater than or equal to the lower value and less than or equal to the upper one, so two separate comparisons joined by `and` select the same rows, both ends included. The visible difference is the heading, which now finishes with ", GROUP HAIR TO NAILS". With both boxes blank, neither comparison is appended and the extra heading text is an empty string, so that report is what it is now.

The smallest fix would be to add two more cases to the existing branches. I don't want that. The handler already has four copies of the same sequence: build the query, bind parameters, fill `dt`, load a report file, set four parameters, assign the viewer. The detailed and summary copies run the same SQL and differ only in the `.rpt` path. Supporting from-only and to-only in that shape would give eight copies, and a later correction to one of them could easily miss the rest.

So I separate the two decisions the branches mix together. Which rows to read depends only on the dates, session, firm and groups, and that goes into `FillServiceEntries`. Which file to show depends only on `reporttype`, so the existing `Equals("Detailed")` test stays where it is and each side just calls `ShowReport` with its own path. The rows are read once before the layout is chosen, which is safe because both layouts already bind the same columns.

Another route is a single fixed statement that handles blanks in SQL, with something like `@FRMGROUP='' or ServiceGroup>=@FRMGROUP`. It would work, but it sends group parameters even when there is no filter, and it makes the condition harder to read. Appending to `CommandText` next to the matching `AddWithValue` keeps each condition and its parameter inside the same `if`, so one cannot appear without the other. Only constant text is appended; the group values still travel as parameters.

A third idea is to treat a lone from-group as meaning that one group only, by copying it into the other end. I reject it because the two fields are the ends of a range, and an open end is the natural reading of a range with one side missing. Anyone who wants a single group can still choose it at both ends, which gives an inclusive range of one. The heading then says, for example, "GROUP HAIR TO HAIR", which is a little stiff but accurate.

There is one subtlety with open ends. A service whose `ServiceGroup` is null fails any comparison, so it drops out as soon as either end is given, just as it already does under `between`. A service whose group is an empty string sorts before ordinary names, so it is included when only the upper end is set. I think both are right for a range, and neither changes the report with no group filter.

A range given backwards, with the from-group sorting after the to-group, still returns no rows. I leave that alone, since swapping the ends in C# would rely on .NET string ordering, which need not agree with the database collation that does the filtering. The improvement here is indirect: the heading now prints both ends, so an empty page at least shows the reason for itself.

Failure behaviour has to stay as it is. The helpers are called from inside the `try` in Load, so a date that `Convert.ToDateTime` cannot parse, a database error or a missing report file still reaches the same catch blocks and message box. The order holds too: the rows are filled before the report file is opened. The helpers use the same `con` field, so the `finally` block still closes the connection they ran on.

The public surface does not need to change. `GETDATA` keeps its parameters, the public string fields keep their names, and the new methods are private. The one known use outside the form is a test that opens it under the name "Group Wise Service", and nothing in that depends on how the rows are fetched. Several comments do become wrong, though: the ones that speak of four queries, of a blank box meaning no group filter, and of every adapter belonging to Load itself. I correct those with the code.

The heading is longer now, and it still reaches the report through the existing `Header` parameter, so no new parameter name has to exist in the `.rpt` files. What I can't settle from the code is whether the heading field in those two layouts is wide enough, or allowed to grow, for long group names. That has to be checked by eye with the longest names in use before this goes out.

A test should pin down the four combinations of blank and filled ends against a small set of entries in at least three groups, once per layout. Both blank returns every group and the old heading; from-only excludes the lowest group and keeps the one named; to-only excludes the highest and keeps the one named; both filled matches the inclusive range. Each case should check the value of `header` as well as the groups present, because a correct filter under a heading that doesn't state it leaves half the problem in place.

@@ -2,7 +2,7 @@
  * Builds and shows a Crystal Reports view of completed service entries joined to their service
  * group, in a detailed or a summary layout. The caller fills the filter fields through GETDATA,
  * and the Load handler then reads them. It fetches a credit line and an optional per-POS header
- * from the settings tables, picks one of four queries by layout and by whether a group range was
+ * from the settings tables, runs one query limited by whichever ends of the group range were
  * given, and binds the rows and four parameters to a report file. Any exception while loading is
  * shown in a message box and leaves the viewer empty. Escape asks before closing the form.
  */
@@ -18,8 +18,8 @@
     public partial class GroupWiseServiceSummaryDetailedForm : Form
     {        
         /// <summary>
-        /// Built in the constructor from the DataLAccess connection string; every adapter in Load
-        /// runs on it, and the finally block closes it.
+        /// Built in the constructor from the DataLAccess connection string; every adapter that Load
+        /// and its helpers create runs on it, and the finally block in Load closes it.
         /// </summary>
         SqlConnection con;
         /// <summary>
@@ -31,11 +31,15 @@
         DataSet ds;        
         /// <summary>
         /// GETDATA fills these before the form loads, except rphead, active and sno, which Load
-        /// sets from the settings tables.
+        /// sets from the settings tables. fgroup and tgroup are the two ends of the group range;
+        /// either may be blank, which leaves that end open.
         /// </summary>
         public string fgroup, tgroup, fromdate, todate, reporttype, poscode, session, firm, rphead, active, sno,def;
         DataLAccess dlac = new DataLAccess();
       
+        /// <summary>
+        /// Report heading, built in Load from the layout, the dates and the group range.
+        /// </summary>
         public string header = "";
        
         public GroupWiseServiceSummaryDetailedForm()
@@ -51,7 +55,7 @@
         /// Must be called before the form is shown, because the Load handler reads every field set
         /// here; if it is not, reporttype is null, ToUpper throws at the first step of Load and the
         /// error appears in a message box. Combo texts are trimmed, so a blank box gives an empty
-        /// string, which Load treats as no group filter.
+        /// string, which Load treats as no limit at that end of the group range.
         /// </summary>
         public void GETDATA(ComboBox cmbPOS,ComboBox cmbfgrp, ComboBox cmbtgrp, string fdt,string tdt,ComboBox cmbreporttype,string ssn,string fm,string pdef)
         {
@@ -64,6 +68,27 @@
             session = ssn;
             firm = fm;
             def = pdef;
+        }
+
+        /// <summary>
+        /// Group part of the heading, written to follow the dates: ", GROUP A TO B" for a full
+        /// range, ", GROUP FROM A" or ", GROUP UP TO B" for one end, and empty for no range.
+        /// </summary>
+        private string GroupRangeText()
+        {
+            if (String.IsNullOrEmpty(fgroup) && String.IsNullOrEmpty(tgroup))
+            {
+                return "";
+            }
+            if (String.IsNullOrEmpty(tgroup))
+            {
+                return ", GROUP FROM " + fgroup;
+            }
+            if (String.IsNullOrEmpty(fgroup))
+            {
+                return ", GROUP UP TO " + tgroup;
+            }
+            return ", GROUP " + fgroup + " TO " + tgroup;
         }
 
         private void GroupWiseServiceSummaryDetailedFormcs_Load(object sender, EventArgs e)
@@ -131,122 +156,23 @@
                 }
                 // Dates go into the heading as the caller passed them, before they are parsed; for
                 // example "Detailed" with dates d1 and d2 gives "GROUP WISE SERVICE DETAILED FROM
-                // d1 TO d2".
-                header = "GROUP WISE SERVICE " + reporttype.ToUpper() + " FROM " + fromdate + " TO " + todate;
+                // d1 TO d2". Any group limit is named after the dates.
+                header = "GROUP WISE SERVICE " + reporttype.ToUpper() + " FROM " + fromdate + " TO " + todate + GroupRangeText();
+                // Both layouts bind the same rows, so they are read before the layout is chosen.
+                FillServiceEntries();
                 // Ordinal, case-sensitive comparison: only the exact text "Detailed" picks the
                 // detailed report file, and any other type, such as "Summary" or "detailed", falls
                 // to the summary branch.
                 if (reporttype.Equals("Detailed"))
                 {
-                    // If either end of the group range is blank, the group filter is dropped and
-                    // all groups are reported, not just the one that was given.
-                    if (String.IsNullOrEmpty(fgroup) || String.IsNullOrEmpty(tgroup))
-                    { 
-                        // Rows come only from entries marked Completed in the given session and
-                        // firm; the inner join drops entries whose Service has no match in
-                        // AUTO_Service, and BETWEEN includes both end dates.
-                        string query3 = "SELECT AUTO_EMPINCENTIVE.Service,  AUTO_EMPINCENTIVE.Sale_Amt,  AUTO_EMPINCENTIVE.Staff,  AUTO_EMPINCENTIVE.BookingDate,  AUTO_EMPINCENTIVE.Date,  AUTO_EMPINCENTIVE.OJNo,  AUTO_EMPINCENTIVE.Session,  AUTO_EMPINCENTIVE.POS_Code,  AUTO_EMPINCENTIVE.Firm,  AUTO_EMPINCENTIVE.Discount_Amt,  AUTO_EMPINCENTIVE.Incentive,  AUTO_EMPINCENTIVE.Employee_Id,  AUTO_EMPINCENTIVE.ServiceType,  AUTO_EMPINCENTIVE.Type,  AUTO_EMPINCENTIVE.NTAMT, AUTO_EMPINCENTIVE.NoService,AUTO_Service.ServiceGroup,AUTO_Service.ServiceCategory FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service on AUTO_EMPINCENTIVE.Service=AUTO_Service.Service WHERE AUTO_EMPINCENTIVE.Date between @FRMDATE and @TODATE and AUTO_EMPINCENTIVE.OJStatus=@OJStatus and AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm";
-                        da = new SqlDataAdapter(query3, con);
-                        // Convert.ToDateTime parses with the current culture; text it cannot read
-                        // throws a FormatException, which the general catch shows.
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@OJStatus", "Completed");
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt =new DataTable();
-                        // Fill opens the connection itself when it is closed and returns it to
-                        // that state afterwards.
-                        da.Fill(dt);
-                        ReportDocument rdoc = new ReportDocument();
-                        // The layout comes from a fixed local path; the columns of dt must match
-                        // the fields the report file expects, and each parameter name set below
-                        // must exist in it, or the call throws and the error is shown.
-                        rdoc.Load(@"C:\SLNREPORTS\GroupWiseServiceDetailedReport.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("RPHEAD", rphead);
-                        rdoc.SetParameterValue("FIRM", firm);
-                        rdoc.SetParameterValue("Header", header);
-                        rdoc.SetParameterValue("SNO", sno);
-                        // Assigning the source makes the viewer render the report.
-                        crystalReportViewer1.ReportSource = rdoc;
-                    }
-                    else
-                    {
-                        // Same columns and filters as the blank-range query plus a string range on
-                        // ServiceGroup, so groups compare by the database collation and a
-                        // from-group that sorts after the to-group returns no rows.
-                        string query4 = "SELECT AUTO_EMPINCENTIVE.Service,  AUTO_EMPINCENTIVE.Sale_Amt,  AUTO_EMPINCENTIVE.Staff,  AUTO_EMPINCENTIVE.BookingDate,  AUTO_EMPINCENTIVE.Date,  AUTO_EMPINCENTIVE.OJNo,  AUTO_EMPINCENTIVE.Session,  AUTO_EMPINCENTIVE.POS_Code,  AUTO_EMPINCENTIVE.Firm,  AUTO_EMPINCENTIVE.Discount_Amt,  AUTO_EMPINCENTIVE.Incentive,  AUTO_EMPINCENTIVE.Employee_Id,  AUTO_EMPINCENTIVE.ServiceType,  AUTO_EMPINCENTIVE.Type,  AUTO_EMPINCENTIVE.NTAMT, AUTO_EMPINCENTIVE.NoService,AUTO_Service.ServiceGroup,AUTO_Service.ServiceCategory FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service on AUTO_EMPINCENTIVE.Service=AUTO_Service.Service WHERE AUTO_Service.ServiceGroup between @FRMGROUP and @TOGROUP and AUTO_EMPINCENTIVE.Date between @FRMDATE and @TODATE and AUTO_EMPINCENTIVE.OJStatus=@OJStatus and AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm";
-                        da = new SqlDataAdapter(query4, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMGROUP", fgroup);
-                        da.SelectCommand.Parameters.AddWithValue("@TOGROUP", tgroup);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@OJStatus", "Completed");
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rdoc = new ReportDocument();
-                        rdoc.Load(@"C:\SLNREPORTS\GroupWiseServiceDetailedReport.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("RPHEAD", rphead);
-                        rdoc.SetParameterValue("FIRM", firm);
-                        rdoc.SetParameterValue("Header", header);
-                        rdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rdoc;
-                    }
-
-                }
-                else
-                {
-
-                    if (String.IsNullOrEmpty(fgroup) || String.IsNullOrEmpty(tgroup))
-                    { 
-                        // The summary branches run the same two queries as the detailed ones; only
-                        // the report file differs, so any totals come from the summary layout.
-                        string query5 = "SELECT AUTO_EMPINCENTIVE.Service,  AUTO_EMPINCENTIVE.Sale_Amt,  AUTO_EMPINCENTIVE.Staff,  AUTO_EMPINCENTIVE.BookingDate,  AUTO_EMPINCENTIVE.Date,  AUTO_EMPINCENTIVE.OJNo,  AUTO_EMPINCENTIVE.Session,  AUTO_EMPINCENTIVE.POS_Code,  AUTO_EMPINCENTIVE.Firm,  AUTO_EMPINCENTIVE.Discount_Amt,  AUTO_EMPINCENTIVE.Incentive,  AUTO_EMPINCENTIVE.Employee_Id,  AUTO_EMPINCENTIVE.ServiceType,  AUTO_EMPINCENTIVE.Type,  AUTO_EMPINCENTIVE.NTAMT, AUTO_EMPINCENTIVE.NoService,AUTO_Service.ServiceGroup,AUTO_Service.ServiceCategory FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service on AUTO_EMPINCENTIVE.Service=AUTO_Service.Service WHERE AUTO_EMPINCENTIVE.Date between @FRMDATE and @TODATE and AUTO_EMPINCENTIVE.OJStatus=@OJStatus and AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm";
-                        da = new SqlDataAdapter(query5, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@OJStatus", "Completed");
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rdoc = new ReportDocument();
-                        rdoc.Load(@"C:\SLNREPORTS\GroupWiseServiceSummaryReport.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("RPHEAD", rphead);
-                        rdoc.SetParameterValue("FIRM", firm);
-                        rdoc.SetParameterValue("Header", header);
-                        rdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rdoc;
-                    }
-                    else
-                    {
-                        // Group-range query for the summary layout, with the same parameters as
-                        // the detailed range query.
-                        string query6 = "SELECT AUTO_EMPINCENTIVE.Service,  AUTO_EMPINCENTIVE.Sale_Amt,  AUTO_EMPINCENTIVE.Staff,  AUTO_EMPINCENTIVE.BookingDate,  AUTO_EMPINCENTIVE.Date,  AUTO_EMPINCENTIVE.OJNo,  AUTO_EMPINCENTIVE.Session,  AUTO_EMPINCENTIVE.POS_Code,  AUTO_EMPINCENTIVE.Firm,  AUTO_EMPINCENTIVE.Discount_Amt,  AUTO_EMPINCENTIVE.Incentive,  AUTO_EMPINCENTIVE.Employee_Id,  AUTO_EMPINCENTIVE.ServiceType,  AUTO_EMPINCENTIVE.Type,  AUTO_EMPINCENTIVE.NTAMT, AUTO_EMPINCENTIVE.NoService,AUTO_Service.ServiceGroup,AUTO_Service.ServiceCategory FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service on AUTO_EMPINCENTIVE.Service=AUTO_Service.Service WHERE AUTO_Service.ServiceGroup between @FRMGROUP and @TOGROUP and AUTO_EMPINCENTIVE.Date between @FRMDATE and @TODATE and AUTO_EMPINCENTIVE.OJStatus=@OJStatus and AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm";
-                        da = new SqlDataAdapter(query6, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMGROUP",fgroup);
-                        da.SelectCommand.Parameters.AddWithValue("@TOGROUP", tgroup);
-                        da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(fromdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@OJStatus", "Completed");
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rdoc = new ReportDocument();
-                        rdoc.Load(@"C:\SLNREPORTS\GroupWiseServiceSummaryReport.rpt");
-                        rdoc.SetDataSource(dt);
-                        rdoc.SetParameterValue("RPHEAD", rphead);
-                        rdoc.SetParameterValue("FIRM", firm);
-                        rdoc.SetParameterValue("Header", header);
-                        rdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rdoc;
-                    }
+                    ShowReport(@"C:\SLNREPORTS\GroupWiseServiceDetailedReport.rpt");
+
+                }
+                else
+                {
+
+                    // Only the report file differs, so any totals come from the summary layout.
+                    ShowReport(@"C:\SLNREPORTS\GroupWiseServiceSummaryReport.rpt");
                 }
                
             }
@@ -269,6 +195,59 @@
         }
 
         /// <summary>
+        /// Fills dt with the entries marked Completed in the given session and firm. The inner join
+        /// drops entries whose Service has no match in AUTO_Service, and BETWEEN includes both end
+        /// dates. Errors go to the catch blocks in Load.
+        /// </summary>
+        private void FillServiceEntries()
+        {
+            string query3 = "SELECT AUTO_EMPINCENTIVE.Service,  AUTO_EMPINCENTIVE.Sale_Amt,  AUTO_EMPINCENTIVE.Staff,  AUTO_EMPINCENTIVE.BookingDate,  AUTO_EMPINCENTIVE.Date,  AUTO_EMPINCENTIVE.OJNo,  AUTO_EMPINCENTIVE.Session,  AUTO_EMPINCENTIVE.POS_Code,  AUTO_EMPINCENTIVE.Firm,  AUTO_EMPINCENTIVE.Discount_Amt,  AUTO_EMPINCENTIVE.Incentive,  AUTO_EMPINCENTIVE.Employee_Id,  AUTO_EMPINCENTIVE.ServiceType,  AUTO_EMPINCENTIVE.Type,  AUTO_EMPINCENTIVE.NTAMT, AUTO_EMPINCENTIVE.NoService,AUTO_Service.ServiceGroup,AUTO_Service.ServiceCategory FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service on AUTO_EMPINCENTIVE.Service=AUTO_Service.Service WHERE AUTO_EMPINCENTIVE.Date between @FRMDATE and @TODATE and AUTO_EMPINCENTIVE.OJStatus=@OJStatus and AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm";
+            da = new SqlDataAdapter(query3, con);
+            // Convert.ToDateTime parses with the current culture; text it cannot read throws a
+            // FormatException, which the general catch in Load shows.
+            da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(fromdate));
+            da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+            da.SelectCommand.Parameters.AddWithValue("@OJStatus", "Completed");
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            // Each end of the group range limits the rows by itself, and a blank end adds nothing.
+            // Groups compare by the database collation, so a from-group that sorts after the
+            // to-group returns no rows.
+            if (!String.IsNullOrEmpty(fgroup))
+            {
+                da.SelectCommand.CommandText += " and AUTO_Service.ServiceGroup>=@FRMGROUP";
+                da.SelectCommand.Parameters.AddWithValue("@FRMGROUP", fgroup);
+            }
+            if (!String.IsNullOrEmpty(tgroup))
+            {
+                da.SelectCommand.CommandText += " and AUTO_Service.ServiceGroup<=@TOGROUP";
+                da.SelectCommand.Parameters.AddWithValue("@TOGROUP", tgroup);
+            }
+            dt = new DataTable();
+            // Fill opens the connection itself when it is closed and returns it to that state
+            // afterwards.
+            da.Fill(dt);
+        }
+
+        /// <summary>
+        /// Binds dt and the four parameters to the report file at the given path and shows it. The
+        /// columns of dt must match the fields the file expects, and each parameter name must exist
+        /// in it, or the call throws and Load shows the error.
+        /// </summary>
+        private void ShowReport(string path)
+        {
+            ReportDocument rdoc = new ReportDocument();
+            rdoc.Load(path);
+            rdoc.SetDataSource(dt);
+            rdoc.SetParameterValue("RPHEAD", rphead);
+            rdoc.SetParameterValue("FIRM", firm);
+            rdoc.SetParameterValue("Header", header);
+            rdoc.SetParameterValue("SNO", sno);
+            // Assigning the source makes the viewer render the report.
+            crystalReportViewer1.ReportSource = rdoc;
+        }
+
+        /// <summary>
         /// Works while the viewer has focus because the designer sets KeyPreview, which routes keys
         /// to the form first.
         /// </summary>
